When the selected piece drops out of the equipment list, because it is used up, put on a hero or left out by uid, the list still remembers it as the selection. If the piece is listed again later, its card comes up marked although the player has not picked it again. A refresh that does not list the selected piece should end the selection, so SelectCardUID reads 0 from then on. Cards that are hidden as spare should carry no mark, and OnSelectCard should affect only cards that currently show a piece.

The selection lives in _selectCardUID, which starts at 0 and is exposed through SelectCardUID. On a refresh, each filled card is marked or unmarked by comparing its uid with that field. Nothing in the refresh looks at the opposite case, where the field holds a uid that the new list does not contain. The comparison is then false for every card, so the screen looks right while the stored value is wrong.

Pieces leave the list in ordinary use. The RemoveAll call drops every piece whose equip_hero_uid is above 0 and every uid named in RemoveUID, and a piece spent as enchant material probably stops coming back from GetEquipItemList at all. The enchant screen sets SelectCardUID, passes a uid to SetRemoveUID and asks for refreshes, so a selected uid and a shrinking list can meet there.

Take a selection of 42 and a list of 41, 42, 43. The second card is marked. The next refresh yields 41 and 43: neither equals 42, nothing is marked, and SelectCardUID still returns 42. If a third refresh lists 41, 42, 43 again, for instance because 42 is no longer excluded, the second card is marked once more without a click. With the new behaviour the second refresh sets the field to 0, and the third marks nothing.

The right moment for the check is after RemoveAll and before the cards are filled. Earlier, the list still holds worn and excluded pieces, so a selection that is about to vanish would pass. Later, the cards would have been compared with a stale value. A single Contains on the finished list covers all the reasons for absence at once, so I do not need to know which of them applied. When the field is already 0, assigning 0 again is harmless, and no separate test for that is needed.

I consider clearing the selection in SetRemoveUID instead, since that is where a caller names pieces to leave out. It would miss pieces that a hero puts on and pieces that are gone from the inventory, and it would act before the exclusion itself does, because excluded uids only matter at the next refresh. Doing it in the refresh keeps selection and list changing together.

The other option is to leave the field alone and only hide the mismatch in the getter. That would make SelectCardUID look right while the piece is absent, but the old uid would come back as soon as the piece does, which is exactly the surprise I want to remove. Forgetting is the better rule: once a piece has left the list, marking it again should take a new choice.

Spare cards need a little care too. When the list shrinks, the surplus cards have their uid cleared and are hidden, but nothing takes off a mark they carried. Since a reused card gets its mark set when it is filled, this is not a visible fault today. Still, a hidden card that counts as selected contradicts a selection of 0, so I unmark it first, while it still has its uid, and then clear and hide it as before.

OnSelectCard has a related gap. It searches the whole pool by uid, spare cards included. A cleared card probably reports 0, so a call with the uid of an empty slot can land on a hidden card, and the enchant screen does pass its material card's uid here. With two filled cards and one spare, OnSelectCard(0, true) would then mark the spare one. Limiting the search to the first _itemList.Count cards makes that call do nothing. I bound the loop by the pool size as well, so it can never run past the cards that exist. A uid that is shown still reaches the same first matching card.

For callers, the one value that reads differently is SelectCardUID after a refresh that does not list the piece. Assigning a uid and then refreshing still works, because the check uses the list built in that very refresh. One thing still has to be checked: whether the enchant screen ever selects a piece that it also excludes and counts on the mark returning later. That would now need a fresh assignment. OnSelectCard continues to leave SelectCardUID untouched, so the two remain separate steps.

A test should pin down the three-refresh sequence above, once with the piece excluded by uid and once with it worn by a hero, expecting 0 after the second refresh and no mark after the third. It should also confirm that a selection which stays listed survives a refresh when its position shifts. For OnSelectCard, a pool with spare cards and an unlisted uid should leave every card as it is, while a listed uid is still marked and unmarked.

@@ -2,7 +2,9 @@
  * Builds a scrolling grid of item cards from the equipment uids that EquipListCriteria returns.
  * Card objects are reused across refreshes, and new ones are made only when the list outgrows
  * them. ShowEnchant sets the click handler and list type, then refreshes. SetRemoveUID names uids
- * to leave out, which takes effect on the next refresh.
+ * to leave out, which takes effect on the next refresh. A refresh also ends the selection when the
+ * selected piece is not in the new list, so a piece that comes back later is not marked until it is
+ * selected again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
 	private List<int> _itemList = new List<int>();
 	private int _selectCardUID = 0;
 
+	/// <summary>
+	/// Uid of the selected piece, or 0 when none is selected. A value set here is marked on the
+	/// next refresh, and goes back to 0 if that refresh does not list the piece.
+	/// </summary>
 	public int SelectCardUID
 	{
 		get { return _selectCardUID; }
@@ -73,6 +79,10 @@
 		Criteria.RemoveUID = removes;
 	}
 
+	/// <summary>
+	/// Rebuilds the list and fills the cards from it. A selected piece that is no longer listed
+	/// stops being the selection here, and does not become it again by being listed later.
+	/// </summary>
 	public void RefreshItemList()
 	{
 		_itemList = Criteria.GetEquipItemList();
@@ -83,6 +93,10 @@
 			EquipInfo info = EquipInven.Instance.GetEquipInfo(uid);
 			return info.equip_hero_uid > 0 || Criteria.RemoveUID != null && System.Array.IndexOf(Criteria.RemoveUID, uid) >= 0;
 		});
+
+		// Has to come after the removal above and before the cards are filled, since the cards are
+		// marked by comparing their uid with the selected one.
+		DropMissingSelection();
 
 		// Runs to the longer of the two lists: new cards are made when the pool runs short, and
 		// spare cards are cleared and hidden. Example: with the default gaps, card 7 sits in
@@ -106,10 +120,13 @@
 			{
 				slot.UpdateCard(_itemList[i]);
 				slot.Show();
+				// The selected uid is either in the list or 0 by now.
 				slot.SelectCard(_itemList[i] == _selectCardUID);
 			}
 			else
 			{
+				// A spare card shows no piece, so it keeps no mark from the one it showed before.
+				slot.SelectCard(false);
 				slot.ClearUID();
 				slot.Hide();
 			}
@@ -119,11 +136,30 @@
 			_lblItemCount.text = _itemList.Count.ToString();
 	}
 
+	/// <summary>
+	/// Forgets the selected uid when the current list does not hold it: the piece is gone, is worn
+	/// by a hero or is named in RemoveUID.
+	/// </summary>
+	private void DropMissingSelection()
+	{
+		if (!_itemList.Contains(_selectCardUID))
+			_selectCardUID = 0;
+	}
+
+	/// <summary>
+	/// Marks or unmarks the card that shows the uid. SelectCardUID is left as it is.
+	/// </summary>
 	public void OnSelectCard(int uid, bool isSelect)
 	{
-		// A uid with no card in the pool changes nothing.
-		ManageItemCard card = _slotItemList.Find(slot => slot.Uid == uid);
-		if (card != null)
-			card.SelectCard(isSelect);
+		// Only cards filled by the last refresh are searched. The spare cards after them show no
+		// piece, so the uid of an empty slot, like any uid that is not listed, changes nothing.
+		for (int i = 0; i < _itemList.Count && i < _slotItemList.Count; i++)
+		{
+			if (_slotItemList[i].Uid == uid)
+			{
+				_slotItemList[i].SelectCard(isSelect);
+				return;
+			}
+		}
 	}
 }
